When startup fails, the exception records only a message, detail text and inner exception. Nothing in it says which startup phase failed. Handlers and logs then have to parse message text to tell a configuration failure from a module-loading one. The phase should travel with the exception, including through serialization.

ApplicationStartupException is a thin wrapper over FrameworkException. Its constructors forward message, detail and inner exception to the base class. The serialization constructor simply calls base(info, context). Startup code raises it through ExceptionManager.Raise with a resource message. So a handler catching it learns that startup failed but not at which step. The only place that could say so is free-form text in message or detail, and that is not something code can branch on.

I want a structured, read-only StartupPhase string on the exception, filled by a new constructor that takes message, detail, phase and inner exception. A string fits better than an enum. The startup steps are defined by the application, not by this framework class, and a string keeps the type open without tying it to a fixed list. I keep every existing constructor except the serialization one as it is. The new one has four parameters, so calls such as (message, detail, innerException) still bind to the three-argument overload with no ambiguity. The existing call in the startup path compiles and behaves the same, with StartupPhase left null.

Because the class supports serialization, the phase has to survive a round trip. I override GetObjectData to call the base and then add a "StartupPhase" entry. The serialization constructor then has to read it back. Payloads written before this change lack the entry, and info.GetString would throw on them. So instead I enumerate the SerializationInfo entries and take the value only when the name matches, leaving StartupPhase null otherwise. FrameworkException probably does not seal GetObjectData, but that still has to be checked.

Take new ApplicationStartupException("Startup failed", "bad config", "LoadConfiguration", inner). Today that cannot be written at all. With the change it sets StartupPhase to "LoadConfiguration", and that value comes back after a serialize/deserialize cycle. The old three-argument call gives StartupPhase null, before and after serialization. A test should pin down the round trip and check that deserializing data without the entry does not throw.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ApplicationStartupException : FrameworkException
     {
+        /// <summary>
+        /// Gets the startup phase that was running when the failure occurred, if known.
+        /// </summary>
+        public string StartupPhase { get; private set; }
+
         #region Constructors
 
         /// <summary>
@@ -51,7 +56,34 @@
         /// </summary>
         /// <param name="info">Contains all the information needed to serialize or deserialize an object</param>
         /// <param name="context">The source and destination of a given serialized stream and provides context for destination</param>
-        public ApplicationStartupException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public ApplicationStartupException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "StartupPhase") StartupPhase = entry.Value as string;
+            }
+        }
+
+        /// <summary>
+        /// Initializes with message, detailed debug information, failed startup phase and inner exception.
+        /// </summary>
+        /// <param name="message">Represents message of exception.</param>
+        /// <param name="detail">Represents detailed debug information.</param>
+        /// <param name="startupPhase">Represents the startup phase that failed.</param>
+        /// <param name="innerException">Represents inner exception(i.e. exception caused by the exception that is being thrown).</param>
+        public ApplicationStartupException(string message, string detail, string startupPhase, Exception innerException) : base(message, detail, innerException)
+        {
+            StartupPhase = startupPhase;
+        }
         #endregion
+
+        /// <summary>
+        /// Stores exception data, including the failed startup phase, for serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("StartupPhase", StartupPhase);
+        }
     }
 }
